Vector comparison in the Nastran format helper only answers whether two vectors are written identically. Some directions describe an axis rather than a heading, and there (0, 0, 1) and (0, 0, -1) mean the same thing, yet today they always count as different. Callers should be able to ask for a comparison that disregards sense, for both 3D vectors and WPF vectors, in short and long format. Equality must still be decided by the written text, and swapping the two vectors must not change the answer. Existing comparisons must keep their results.

The helper decides equality on text: each pair of numbers goes through either the short or the extended formatter, and the two strings have to match. The vector comparisons apply that to each component and join the results with a logical and. That is right for a heading, but it gives no way to say that a vector and its reverse stand for the same axis. A caller who needs that has to negate one vector first and compare a second time, and doing so by hand has two traps that belong to formatted text and are best handled here.

The first trap is the width of the short field. A minus sign takes up a character, so a negative number probably keeps one digit fewer than the same positive number. If I only negate the first value and compare it with the second, the pair is judged under the sign of the second value. Swapping the arguments judges it under the other sign, and two nearly equal magnitudes could then match one way round and not the other. I therefore require the match under both signs. This is slightly stricter than a single check, but the same two string comparisons are made whichever vector comes first.

The second trap is zero. Negating 0.0 with the unary operator gives negative zero, and depending on the runtime and the formatter that may be written with a minus sign. A reversed axis usually has zero components, so this is the ordinary case and not a rarity. Subtracting from 0.0 turns either zero into positive zero, and adding 0.0 to the value that is not negated does the same for it. Every zero that reaches the formatters in the opposite-sense check is then positive, and all other values pass through numerically unchanged.

I want this as an additional overload with a fourth argument for each vector type, not as an optional parameter on the present methods. An optional parameter would change the existing signatures, which affects already compiled callers and any use of the method as a delegate. With separate overloads the three-argument methods keep their bodies and results, and the new ones begin by calling them, so a pair that matches today also matches with the option on. With the option off, the answer is exactly that of the three-argument call.

Take (0, 0, 1) and (0, 0, -1). Today X and Y match, Z compares the text of 1 with the text of -1, and the result is false. With sense disregarded, the direct comparison still fails, but the opposite check sees 0 against 0 four times, then -1 against -1 and 1 against 1, and the result is true. Now take (1, 0, 1) and (-1, 0, 1). The direct comparison fails on X, and the opposite check passes X and Y but fails on Z, where -1 meets 1. The result stays false, as it should, because these are two different axes. This is also why the sign cannot be dropped component by component with absolute values: that would make those two equal.

Points get no such option, since reversing a position has no comparable meaning. The negated number comparison stays private, because on its own it is only a building block for the vector cases. The class summary should mention the new possibility, as it currently speaks only of two numbers with the same text.

Tests should pin down the two examples above in both formats and for the WPF vector with its two components. They should also cover a reversed vector whose zeros are negative zero, a pair in the same sense with the option on, and a reversed pair with the option off, which must be unequal. A last case should take magnitudes that differ only near the final short-format digit and check that both argument orders agree.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helpers that decide equality by comparing values as they would be written to the solver
-    /// file, so two numbers count as equal when their formatted text is the same.
+    /// file, so two numbers count as equal when their formatted text is the same. Vectors can
+    /// also be compared regardless of their sense, so that a vector equals its reverse.
     /// </summary>
     public static class NastranFormatHelper
     {
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Checks whether two values are written as the negative of each other. A minus sign takes up
+        /// a character of the field, so the values have to match under both signs; this keeps the
+        /// result independent of the argument order.
+        /// </summary>
+        private static bool CompareOpposite(double x, double y, bool longFormat)
+        {
+            // Using 0.0 as an operand turns negative zero into zero before it is formatted.
+            return Compare(0.0 - x, y + 0.0, longFormat) && Compare(x + 0.0, 0.0 - y, longFormat);
+        }
+
+        /// <summary>
         /// Compares two vectors based on their components and the specified format.
         /// </summary>
         public static bool Compare(Vector3D x, Vector3D y, bool longFormat)
@@ -31,6 +43,19 @@
             // Components are compared in X, Y, Z order and the first mismatch stops the check.
             return Compare(x.DirectionX, y.DirectionX, longFormat) && Compare(x.DirectionY, y.DirectionY, longFormat) &&
                    Compare(x.DirectionZ, y.DirectionZ, longFormat);
+        }
+
+        /// <summary>
+        /// Compares two vectors based on their components and the specified format. When
+        /// <paramref name="ignoreSense"/> is set, a vector also equals its reverse.
+        /// </summary>
+        public static bool Compare(Vector3D x, Vector3D y, bool longFormat, bool ignoreSense)
+        {
+            // The reverse has to hold for the vector as a whole, not for single components.
+            return Compare(x, y, longFormat) ||
+                   (ignoreSense && CompareOpposite(x.DirectionX, y.DirectionX, longFormat) &&
+                    CompareOpposite(x.DirectionY, y.DirectionY, longFormat) &&
+                    CompareOpposite(x.DirectionZ, y.DirectionZ, longFormat));
         }
 
         /// <summary>
@@ -51,6 +76,16 @@
         }
 
         /// <summary>
+        /// Compares two WPF Vectors based on their components and the specified format. When
+        /// <paramref name="ignoreSense"/> is set, a vector also equals its reverse.
+        /// </summary>
+        public static bool Compare(Vector x, Vector y, bool longFormat, bool ignoreSense)
+        {
+            return Compare(x, y, longFormat) ||
+                   (ignoreSense && CompareOpposite(x.X, y.X, longFormat) && CompareOpposite(x.Y, y.Y, longFormat));
+        }
+
+        /// <summary>
         /// Compares two WPF Points based on their components and the specified format.
         /// </summary>
         public static bool Compare(Point x, Point y, bool longFormat)
